The escape test never checks that a fish bit before it waits out the 12 seconds. When nothing bites it fails on the fly_run check, which points at the wrong cause. It also never checks that fishing still works after a fish gets away. The test should say plainly when nothing bit, and confirm that a later cast still lands a fish.

Today the wait for a bite is written out twice as the same loop. It polls the fishing screen for the bar line up to 60 times with "wait 0.5" between reads, once in Round and once in AFishNotReeledInEscapes. The loop gives no result. When the bar never comes, Round moves on to its tapping loop, which does not run because Bar is false. In the escape test nothing notices either. The test waits 12 s and asserts "word <fly_run>" on POPUP_2, so a cast where nothing bit looks like a broken escape. The test also stops at the escape and never checks that the fishing screen is still usable afterwards.

I want the wait to report whether the bar appeared. I will move it into one helper, WaitForBite, next to Bar and Landed, so both users share one poll cap and one comment. Round ignores the result, because it already tells a missed bite from a catch by its last screen. The escape test asserts it with a message. This is better than copying an Assert into the inline loop, which would leave two copies of the timing to drift apart. The helper checks the bar before each of up to 60 half-second waits, as the loop does now. It then reads the screen once more at the end, which is a show and does not advance game time.

Take an example where the bar shows on the third read. The old loop sends two waits and exits. The helper sends the same two waits and returns true. If nothing bites at all, the old test spends 30 s and then 12 s, then fails on the fly_run text. The new test fails right after those 30 s with "nothing bit within about 30 s of the cast".

After the escape the test calls Catch. Round first checks for area_mask and recalls a float that is still out, so it should not matter whether the escape pulled the float in. Catch already asserts that clicking result_box succeeds and throws after 15 empty rounds. On top of that I assert the returned name is not empty, because an unmatched 名称： regex would quietly give "".

@@ -38,6 +38,18 @@
     static bool Bar(string screen) => screen.Contains("\n  bar\n");
     static bool Landed(string screen) => screen.Contains("\n  result_box") || screen.Contains("\n  defeat_box");
 
+    /// <summary>Polls every half second, at most 60 times, about 30 seconds of game time, until the
+    /// bar appears; returns whether it did.</summary>
+    static bool WaitForBite(GameProcess game)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            if (Bar(Fish(game))) return true;
+            game.Send("wait 0.5");
+        }
+        return Bar(Fish(game));
+    }
+
     /// <summary>Casts (recalling a float that is out first), waits for a bite and taps fish_box until the
     /// bar goes; returns the screen then, or null where nothing bit.</summary>
     static string Round(GameProcess game)
@@ -46,9 +58,7 @@
         // recalls it and the press below casts.
         if (!Fish(game).Contains("\n  area_mask")) game.Send("click btn_start");
         game.Send("click btn_start");
-        // This polls every half second, at most 60 times, about 30 seconds of game time, until the
-        // bar appears.
-        for (int i = 0; i < 60 && !Bar(Fish(game)); i++) game.Send("wait 0.5");
+        WaitForBite(game);
         string screen = Fish(game);
         // This taps every 0.15 s, at most 60 times, about 9 s, while the bar is up and neither
         // result_box nor defeat_box has appeared.
@@ -211,11 +221,13 @@
     {
         using var game = FishAtFirstGround("{\"rookie\": false}");
         game.Send("click btn_start");
-        for (int i = 0; i < 60 && !Bar(Fish(game)); i++) game.Send("wait 0.5");
+        Assert.True(WaitForBite(game), "nothing bit within about 30 s of the cast");
         // After the bite, 12 s pass with no tapping, after which POPUP_2 must show the word node
         // with fly_run and no result box may appear.
         game.Send("wait 12");
         Assert.Contains("word <fly_run>", game.Send("show POPUP_2"));
         Assert.DoesNotContain("result_box", Fish(game));
+        // Fishing must carry on after the escape: later rounds still land a named fish.
+        Assert.False(string.IsNullOrEmpty(Catch(game)));
     }
 }
